The friend-list tests mostly work with one friend at a time. Nothing checks that a list restored from the saved FRIEND_LIST keeps refusing duplicates and appends new friends after the saved ones. Nothing checks that the list can be emptied. Nothing checks that a refresh over several friends puts each status on the right cell, or that joining uses the chosen cell's room. The id helper also assumes the scene returns cells in list order, which Unity does not promise. Multi-friend lists need reliable, order-aware coverage. The boss-grade boundary should also be pinned above the threshold, not only at it.

Today the helper that reads the list, Cells(), calls Object.FindObjectsOfType<Friend_Cell>() and maps each cell's label_id.text into an array. The doc comment admits the asserts compare that array in order, so the cells "must come back in list order". FindObjectsOfType makes no promise about order. The existing asserts with three cells ("Bob", "Carol", "Ca") rest on an accident of how the objects were created or found. Before adding cases that lean even harder on order, I want the helper to sort the cells by something that reflects where they sit in the list.

The natural key is the cell's place under its parent: c.transform.GetSiblingIndex(). The indexed button names support this. "click Button_Delete#2" removes the third cell, so the UI already counts cells in display order. The cells probably share one parent container, and the sibling index then matches that count. I considered sorting by the label text instead, but that would break the very assert it should protect: "Bob", "Carol", "Ca" is insertion order, not alphabetical. I put the sorted lookup in one small private helper, Ordered(). Cells() maps it to ids, and a new States() maps the same ordered cells to label_state.text. The state asserts on several friends can then say which cell said what. Play.Find<Friend_Cell>() only suits a single cell, which is why the existing refresh cases all use one friend.

The first test deletes "Bob" with Button_Delete#0 but then only checks the pref, "Carol". I add a Cells() assert there too, so the visible list and the saved string are both pinned at that step, as they already are after the first delete. This tightens the test and loosens nothing.

The first new case starts from a saved list of two, FRIEND_LIST "Carol/Bob". The first test proves a restart rebuilds the list from the pref. It does not prove that the rebuilt list takes part in the duplicate check, or that later adds land after the saved names. With the new lines, Add("Bob") followed by Add("Eve") must leave the cells as "Carol", "Bob", "Eve" and the pref as "Carol/Bob/Eve". If the restored ids were kept apart from the ones the add path checks, the second Bob would show up as a third cell. The case then deletes the middle cell with Button_Delete#1. The list should become "Carol", "Eve" and the pref "Carol/Eve". Two more deletes empty it. The helper must then return an empty array, and FRIEND_LIST must read as an empty string. GetString returns an empty string both when the saved value is empty and when the key is gone, so the assert holds either way the screen chooses to save an empty list. It still catches a leftover id or a stray separator.

The second new case covers a refresh over a mixed list. FRIEND_LIST is "Dan/Carol", and only Carol gets a loopback player, in Room_7 under "4Force Online Dwarf's Town_0", the same setup as the first test. I wait 15 after the refresh, as the offline case does, because Dan is only reported offline once the search gives up on him. States() must then read "offline " and "online Room_7" in that order, so each status is tied to its own cell rather than to the list as a whole. I do not assert the label_server_state text here. The existing "1 completed search" comes from a one-friend list, and I do not know whether that count follows friends or searches.

Join in that case checks both buttons. Button_Join#0 belongs to offline Dan, so it must leave SEARHC_FRIEND_MOVE_SCENE at 0 and the scene on the friend list, as in the single offline case. Button_Join#1 belongs to Carol, so it must write the flag as 1, the room as "Room_7" and the app version with "_0" stripped. It must then load "4Force Online Dwarf's Town", land in Room_7 after a short wait, and read the flag as 0 again. These are the same values the first test asserts for a lone Carol. Here they prove the join uses the second cell's data and not the first.

The theory on boss rooms pins the Lava boss at grade 59 (hidden: "online ") and at grade 60 (shown). That shows the threshold is inclusive, but not that it is a lower bound. A check written as equality to 60 would pass both rows. I add grade 61 for the Lava version, expecting "online Room_7", and a high grade, 99, for the Jungle version, which the existing comment says any grade may see. Both use the same "player" command and the "_0" suffix as the existing rows.

Everything the new cases call is already in use here: Play.Start with pref tuples, Play.Do with "submit", "click", "wait" and indexed button names, Play.Scene, PhotonNetwork.AddLoopbackPlayer and PhotonNetwork.room.name, PlayerPrefs, and the Add helper. Beyond those, I only need LINQ's OrderBy, and System.Linq is already imported, plus Component.transform.GetSiblingIndex from UnityEngine, which is also imported. Friend_Cell is found through FindObjectsOfType, so it is a Unity object. Since it carries labels, it is probably a MonoBehaviour, which is what gives it a transform.

The existing asserts keep their values. Cells() still returns ids, now in a defined order, and I rewrite its comment to say where the order comes from instead of hoping for it. The tests that use a single cell through Play.Find are unchanged.

@@ -6,10 +6,18 @@
 public class FriendsTests
 {
 	/// <summary>
-	/// Collects the id label of every Friend_Cell in the scene. The asserts compare the result as
-	/// an ordered array, so the cells must come back in list order.
+	/// Collects the id label of every Friend_Cell in the scene, in list order. The asserts compare
+	/// the result as an ordered array, and FindObjectsOfType promises no order, so the cells are
+	/// sorted by their place under their parent.
 	/// </summary>
-	static string[] Cells() { return Object.FindObjectsOfType<Friend_Cell>().Select(c => c.label_id.text).ToArray(); }
+	static string[] Cells() { return Ordered().Select(c => c.label_id.text).ToArray(); }
+
+	/// <summary>
+	/// Collects the state label of every Friend_Cell, in the same order as Cells.
+	/// </summary>
+	static string[] States() { return Ordered().Select(c => c.label_state.text).ToArray(); }
+
+	static Friend_Cell[] Ordered() { return Object.FindObjectsOfType<Friend_Cell>().OrderBy(c => c.transform.GetSiblingIndex()).ToArray(); }
 
 	/// <summary>
 	/// Types the id into the input and presses the add button, which is the path one friend takes
@@ -31,6 +39,7 @@
 		Assert.Equal("Bob/Carol", PlayerPrefs.GetString("FRIEND_LIST"));
 
 		Play.Do("click Button_Delete#0");
+		Assert.Equal(new[] { "Carol" }, Cells());
 		Assert.Equal("Carol", PlayerPrefs.GetString("FRIEND_LIST"));
 		// Restarting with only the saved FRIEND_LIST checks that the list is rebuilt from that
 		// pref alone.
@@ -48,6 +57,48 @@
 		// Join writes the move flag, the room and the version with "_0" stripped, then loads that
 		// scene. The flag reads 0 again once Room_7 is joined.
 		Play.Do("click Button_Join");
+		Assert.Equal(1, PlayerPrefs.GetInt("SEARHC_FRIEND_MOVE_SCENE"));
+		Assert.Equal("Room_7", PlayerPrefs.GetString("SEARHC_FRIEND_MOVE_SCENE_room"));
+		Assert.Equal("4Force Online Dwarf's Town", PlayerPrefs.GetString("SEARHC_FRIEND_MOVE_SCENE_appVersion"));
+		Assert.Equal("4Force Online Dwarf's Town", Play.Scene);
+		Play.Do("wait 0.5");
+		Assert.Equal("Room_7", PhotonNetwork.room.name);
+		Assert.Equal(0, PlayerPrefs.GetInt("SEARHC_FRIEND_MOVE_SCENE"));
+	}
+
+	[Fact]
+	public void A_restored_list_takes_new_friends_after_the_saved_ones_and_can_be_emptied()
+	{
+		Play.Start("4Force Online Friend List", ("START_CHARACTER", 1), ("FRIEND_LIST", "Carol/Bob"));
+		Assert.Equal(new[] { "Carol", "Bob" }, Cells());
+		// A restored id still counts as a duplicate; a new one lands after the saved ones.
+		Add("Bob"); Add("Eve");
+		Assert.Equal(new[] { "Carol", "Bob", "Eve" }, Cells());
+		Assert.Equal("Carol/Bob/Eve", PlayerPrefs.GetString("FRIEND_LIST"));
+
+		Play.Do("click Button_Delete#1");
+		Assert.Equal(new[] { "Carol", "Eve" }, Cells());
+		Assert.Equal("Carol/Eve", PlayerPrefs.GetString("FRIEND_LIST"));
+
+		Play.Do("click Button_Delete#1", "click Button_Delete#0");
+		Assert.Empty(Cells());
+		Assert.Equal("", PlayerPrefs.GetString("FRIEND_LIST"));
+	}
+
+	[Fact]
+	public void A_refresh_reports_each_friend_on_its_own_cell_and_join_takes_that_friend_s_room()
+	{
+		Play.Start("4Force Online Friend List", ("START_CHARACTER", 1), ("FRIEND_LIST", "Dan/Carol"));
+		PhotonNetwork.AddLoopbackPlayer("4Force Online Dwarf's Town_0", "Room_7", "Carol");
+		Play.Do("click Button_Refresh", "wait 15");
+		Assert.Equal(new[] { "offline ", "online Room_7" }, States());
+
+		// The first cell is offline Dan: his join button stays on the list.
+		Play.Do("click Button_Join#0");
+		Assert.Equal(0, PlayerPrefs.GetInt("SEARHC_FRIEND_MOVE_SCENE"));
+		Assert.Equal("4Force Online Friend List", Play.Scene);
+
+		Play.Do("click Button_Join#1");
 		Assert.Equal(1, PlayerPrefs.GetInt("SEARHC_FRIEND_MOVE_SCENE"));
 		Assert.Equal("Room_7", PlayerPrefs.GetString("SEARHC_FRIEND_MOVE_SCENE_room"));
 		Assert.Equal("4Force Online Dwarf's Town", PlayerPrefs.GetString("SEARHC_FRIEND_MOVE_SCENE_appVersion"));
@@ -77,8 +128,10 @@
 
 	[Theory]
 	[InlineData("4Force Online Map Boss 3 Jungle_hard_private_WEREWOLF", 0, "online Room_7")] // the first boss group: any grade
+	[InlineData("4Force Online Map Boss 3 Jungle_hard_private_WEREWOLF", 99, "online Room_7")]
 	[InlineData("4Force Online Map Boss 4 Lava_hard_private_Hellhound_Boss", 59, "online ")] // the last version: grade 60
 	[InlineData("4Force Online Map Boss 4 Lava_hard_private_Hellhound_Boss", 60, "online Room_7")]
+	[InlineData("4Force Online Map Boss 4 Lava_hard_private_Hellhound_Boss", 61, "online Room_7")] // a lower bound, not an exact grade
 	public void A_friend_s_boss_room_is_shown_from_the_grade_that_boss_asks(string version, int grade, string state)
 	{
 		Play.Start("4Force Online Friend List", ("START_CHARACTER", 1), ("FRIEND_LIST", "Carol"), ("PLAYER_GRADE_0", grade));
